The memory stages spell out the same card rules many times over. The left and right halves of the deck are built by two near-identical blocks, the colour that reveals a word is chosen in several places, and all four word boards repeat the same back image, word list and colours. The pair check also trips once a deck has more than ten pairs: two different words can count as a match, or the click can throw. Please state each rule once and judge pairs correctly at any deck size. The four existing boards must look, sound and play exactly as today.

The stage keeps a card's side, its pair and whether its word is showing in two places on the button itself. The Tag holds a side digit followed by the pair index, and FontColor doubles as the sign of whether the word is showing, with Color.Transparent meaning hidden. Neither convention has an owner. The code that builds cards, the click handler, the turn-back loop and the match check each carry their own reading of them, and that is the root of both the repetition and the wrong match.

The two deck loops show it first. They set the same toggling flags, text offset, transparent colour and click handler, and differ only in the ID suffix, the side digit, the letter case and the index arithmetic. The right loop counts from _totalPair upwards and then undoes that, with a modulo for the tag and a subtraction for the image and the word. A change to how a card is set up has to be made twice, and forgetting one half gives a deck whose two sides behave differently.

I let both loops count pairs from zero and hand the differences to one private method, AddCard. For pair 3 with _totalPair at 10, the left card today gets ID "3card1" and Tag "03", and the right card, reached at i equal to 13, gets "13card2" and "13". Under the new loops the right card is reached at i equal to 3, the ID is formed from i plus _totalPair, and the results are again "13card2" and "13". The left half is still added in full before the right half, so the order in _cards and UI.Controls is the same before the shuffle.

The letter case stays in the loops and does not move into AddCard. HasLowerCase and HasUpperCase are separate questions about the localization, and one call for each half reads plainly. AddCard then takes a finished word and needs no branch on the side at all.

The match check is where the missing owner becomes a fault. It takes the part of each tag after the first character, but uses the length of the first card's tag to cut both. While every index is a single digit the two tags are equally long and nothing shows. Since _totalPair is a protected field that a derived stage can set, the check should not quietly depend on its being ten or less.

Take a deck of twelve pairs. The left card of pair 1 has Tag "01" and the right card of pair 10 has "110". If "01" is turned first, the length is 2, so both calls take one character, "1" equals "1", and two different words vanish as a correct pair. If "110" is turned first, the check asks for two characters from position 1 of "01", which has only one there, and Substring throws an ArgumentOutOfRangeException from inside the click.

With PairOf, each card gives everything after its own side digit, so the same two cards give "1" and "10" in either order and the pair is a mismatch. Two cards of pair 10, "010" and "110", both give "10" and match. For ten pairs the strings compared are the same single digits as today, so no existing verdict changes. I considered parsing the index to an int, but comparing the text is enough and adds no new way to fail.

The reveal colour is the next repeated rule. The choice between _lowerCaseColor and _upperCaseColor is written twice in the turn-back loop and once in the click handler. One of the copies in the loop even reads the side from the clicked card while colouring another card. It does no harm now, because the other card of a shown pair has its word visible and takes the hiding branch, but it is a trap for whoever touches the loop next. ShowWord reads the side from the card it colours.

In the turn-back loop I replace the flipping with a plain statement of the outcome. Every card of the old pair is turned down with its word hidden, and if the clicked card is one of them it is turned up again with its word shown. Suppose the shown pair is A and B and the player clicks A. Button_Click has just hidden A's word, so today the loop shows A again and flips B to hidden. The new loop leaves A shown and B hidden as well. I keep IsToggled going to true before it goes to false for the clicked card, in case the setter does more than store a value.

That replacement does assume that cards reach ButtonPressed through Button_Click, which is how AddCard wires them. RootStageL01o extends this class, and it probably relies on the same wiring. If it attaches a handler of its own that leaves the words alone, the loop would now hide a word where it used to flip it, so that class is worth reading before merging. The names and signatures of Button_Click, ButtonPressed and OnCardsDropped stay put for its sake.

The correct-match case repeats the star and the vanishing action for both cards. The one difference that matters is that only the first action has a completion callback, because OnCardsDropped raises _currPair and must run once per pair. VanishCard takes the callback as an argument and sets WhenCompleted only when there is one. The second descriptor is thus filled with exactly the properties it has now, and the order of star, action, star, action is kept. Looping over both cards with one shared callback would be shorter, but it would count each pair twice.

The four boards differ in their image names, and after those names each of them sets the same back image, the same "220_Words" lookup and the same red and blue. UseWordDeck takes over that common part. I prefer a protected method that a board calls to defaults inside the base LoadControls, because a derived stage that brings its own words or colours must not have them overwritten. A new class between the root and the boards would also work, but it adds a type to the hierarchy for the sake of four assignments.

The call stays inside each board's LoadControls, at the point where the assignments stand now, and does not move to a constructor. The word list comes from Localization, and the lookup probably depends on the context that has been selected by then, so fetching it earlier could return another stage's words. I also leave the image names written out in full on each board, because a search for an asset name should still find the board that uses it.

A test should pin the pair check with the twelve-pair example in both orders: a mismatch each time and no exception, plus a match for the two cards of pair 10. A second should turn a mismatched pair, click one of its cards and check that this card shows its word in its own side's colour while the other is hidden. A third should clear one pair and see _currPair rise by exactly one. An existing test already plays Stage22011 until the game moves on, which is a good guard for the ordinary path. Whether a larger deck also fits on the screen is a separate question that I do not take up here.

@@ -114,51 +114,21 @@
 			// Left card deck
 			for (i = 0; i < _totalPair; i++)
 			{
-				Button b = new Button();
-				b.ID = i + "card1";
-				// Tag is a side digit plus the pair index; ButtonPressed matches cards on
-				// everything after the first character, so "03" pairs with "13", and the first
-				// character picks the reveal colour.
-				b.Tag = "0" + Convert.ToString(i);
-				b.Image = _cardsName[i] + ", " + _hideCard;
-				b.IsToggler = true;
-				b.IsToggled = true;
-				b.IsSwitch = true;
-				b.Text = Localization.HasLowerCase ? 
-					_cardText[i].ToLower() : _cardText[i];
-				b.FontScale = fontScale;
-				b.TextOffset = new Vector2(0, 45);
-				// Transparent text keeps the word hidden; Button_Click and ButtonPressed switch it
-				// between this and the side's colour.
-				b.FontColor = Color.Transparent;
-				b.Click += new EventHandler<EventArgs>(Button_Click);
-				_cards.Add(b);
-
-				UI.Controls.Add(b);
+				AddCard(i + "card1", LeftSide, i,
+					Localization.HasLowerCase ?
+						_cardText[i].ToLower() : _cardText[i],
+					fontScale);
 			}
 
 			// Right card deck
-			for (i = _totalPair ; i < _totalPair * 2; i++)
-			{
-				Button b = new Button();
-				b.ID = i + "card2";
-				// i % _totalPair maps 10..19 back to 0..9, so each right card shares its pair
-				// index with one left card.
-				b.Tag = "1" + Convert.ToString(i % _totalPair);
-				b.Image = _cardsName[i - _totalPair] + ", " + _hideCard;
-				b.IsToggler = true;
-				b.IsToggled = true;
-				b.IsSwitch = true;
-				b.Text = Localization.HasUpperCase ? 
-					_cardText[i - _totalPair].ToUpper() : 
-					_cardText[i - _totalPair];
-				b.FontScale = fontScale;
-				b.TextOffset = new Vector2(0, 45);
-				b.FontColor = Color.Transparent;
-				b.Click +=new EventHandler<EventArgs>(Button_Click);
-				_cards.Add(b);
-
-				UI.Controls.Add(b);
+			for (i = 0; i < _totalPair; i++)
+			{
+				// IDs go on counting where the left deck stopped; the pair index starts again
+				// from 0, so each right card shares it with one left card.
+				AddCard((i + _totalPair) + "card2", RightSide, i,
+					Localization.HasUpperCase ?
+						_cardText[i].ToUpper() : _cardText[i],
+					fontScale);
 			}
 
 			// Shuffle cards
@@ -315,30 +285,9 @@
 			case GameState.CorrectMatch:
 				// Only the first card's action carries OnCardsDropped, so each pair raises
 				// _currPair once.
-				Particles.Spawn("rightPair", "BigStar1",
-					GameUI.ToAbsolute(_cardsPair[0].Rectangle.Center),
-					Vector2.Zero, 0f, 0.1f, ParticlePosition.Front);
-				Actions.AddAction(new ActionDescriptor()
-				{
-					Widget = _cardsPair[0],
-					Criteria = ActionCriteria.Duration,
-					Effect = ActionEffect.Vanish | ActionEffect.Popping,
-					Duration = 2f,
-					Delay = 0f,
-					WhenCompleted = new ControlActionCallback(
-						OnCardsDropped)
-				});
-				Particles.Spawn("rightPair", "BigStar1",
-					GameUI.ToAbsolute(_cardsPair[1].Rectangle.Center),
-					Vector2.Zero, 0f, 0.1f, ParticlePosition.Front);
-				Actions.AddAction(new ActionDescriptor()
-				{
-					Widget = _cardsPair[1],
-					Criteria = ActionCriteria.Duration,
-					Effect = ActionEffect.Vanish | ActionEffect.Popping,
-					Duration = 2f,
-					Delay = 0f,
-				});
+				VanishCard(_cardsPair[0],
+					new ControlActionCallback(OnCardsDropped));
+				VanishCard(_cardsPair[1], null);
 				// CorrectMatch is transient: the animations run on their own while play returns to
 				// turning cards at once.
 				SetState(GameState.TurnCards);
@@ -375,34 +324,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the back image, words and colours shared by the word boards. Call it from
+		/// LoadControls, before the base one.
+		/// </summary>
+		protected void UseWordDeck()
+		{
+			_hideCard = "220_retro";
+
+			// The comma-separated words must follow _cardsName's order and number at least
+			// _totalPair.
+			_cardText = Localization.GetResource<string>(
+				"220_Words").Split(',');
+
+			_lowerCaseColor = Color.Red;
+			_upperCaseColor = Color.Blue;
+		}
+
+		/// <summary>
+		/// Builds one face-down card and adds it to the deck and to the screen.
+		/// </summary>
+		private void AddCard(string id, char side, int pair, string word,
+		                     float fontScale)
+		{
+			Button b = new Button();
+			b.ID = id;
+			// Tag is the side digit plus the pair index, so "03" pairs with "13"; PairOf and
+			// ShowWord read it back.
+			b.Tag = side + Convert.ToString(pair);
+			b.Image = _cardsName[pair] + ", " + _hideCard;
+			b.IsToggler = true;
+			b.IsToggled = true;
+			b.IsSwitch = true;
+			b.Text = word;
+			b.FontScale = fontScale;
+			b.TextOffset = new Vector2(0, 45);
+			HideWord(b);
+			b.Click += new EventHandler<EventArgs>(Button_Click);
+			_cards.Add(b);
+
+			UI.Controls.Add(b);
+		}
+
+		/// <summary>
+		/// Pair index of a card: all of its Tag after the side digit, however long.
+		/// </summary>
+		private static string PairOf(Button card)
+		{
+			return card.Tag.Substring(1);
+		}
+
+		/// <summary>
+		/// Shows the word in the colour of the card's own side.
+		/// </summary>
+		private void ShowWord(Button card)
+		{
+			card.FontColor = card.Tag[0] == LeftSide ?
+				_lowerCaseColor : _upperCaseColor;
+		}
+
+		/// <summary>
+		/// Transparent text keeps the word hidden.
+		/// </summary>
+		private void HideWord(Button card)
+		{
+			card.FontColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Spawns a star over a matched card and makes the card vanish; whenCompleted may be
+		/// null.
+		/// </summary>
+		private void VanishCard(Button card, ControlActionCallback whenCompleted)
+		{
+			Particles.Spawn("rightPair", "BigStar1",
+				GameUI.ToAbsolute(card.Rectangle.Center),
+				Vector2.Zero, 0f, 0.1f, ParticlePosition.Front);
+
+			var vanish = new ActionDescriptor()
+			{
+				Widget = card,
+				Criteria = ActionCriteria.Duration,
+				Effect = ActionEffect.Vanish | ActionEffect.Popping,
+				Duration = 2f,
+				Delay = 0f
+			};
+			if (whenCompleted != null)
+				vanish.WhenCompleted = whenCompleted;
+
+			Actions.AddAction(vanish);
+		}
+
 		protected void ButtonPressed(Button me)
 		{
 			// A click while a mismatched pair is shown first turns that pair back: each card is
-			// toggled and its text colour flipped, but a clicked card from the pair stays face up
-			// with its word shown.
+			// toggled and its word hidden, but a clicked card from the pair stays face up with
+			// its word shown.
 			if (_gameState == GameState.KeepShowed)
 			{
 				foreach (var b in _cardsPair)
 				{
 					b.IsToggled = true;
-
-					if (b.FontColor == Color.Transparent)
-					{
-	                    if (me.Tag[0] == '0')
-	                        b.FontColor = _lowerCaseColor;
-	                    else
-	                        b.FontColor = _upperCaseColor;
-					}
-					else
-						b.FontColor = Color.Transparent;
+					HideWord(b);
 
 					if (me == b)
 					{
-				        b.IsToggled = false;
-	                    if (me.Tag[0] == '0')
-	                        b.FontColor = _lowerCaseColor;
-	                    else
-	                        b.FontColor = _upperCaseColor;
+						b.IsToggled = false;
+						ShowWord(b);
 					}
 				}
 
@@ -421,10 +449,7 @@
 				if (_currentCard == 2)
 				{
 					// Check for correct match
-					if (_cardsPair[0].Tag.Substring(1,
-						_cardsPair[0].Tag.Length - 1) ==
-						_cardsPair[1].Tag.Substring(1,
-						_cardsPair[0].Tag.Length - 1))
+					if (PairOf(_cardsPair[0]) == PairOf(_cardsPair[1]))
 					{
 						Audio.Play("220_cartaGiusta");
 						SetState(GameState.CorrectMatch);
@@ -453,14 +478,9 @@
 			{
 				// Reveals the word, or hides it if already shown, before the pick is processed.
 				if (me.FontColor == Color.Transparent)
-				{
-                    if (me.Tag[0] == '0')
-                        me.FontColor = _lowerCaseColor;
-                    else
-                        me.FontColor = _upperCaseColor;
-				}
+					ShowWord(me);
 				else
-					me.FontColor = Color.Transparent;
+					HideWord(me);
 
 				ButtonPressed(me);
 			}
@@ -470,6 +490,11 @@
 
 
 		#region Protected Members
+		// First character of a card's Tag: left cards carry the lower case word, right cards the
+		// upper case one.
+		private const char LeftSide = '0';
+		private const char RightSide = '1';
+
 	    protected List<Button> _cards;
 		/// <summary>
 		/// The two current picks, filled in click order by ButtonPressed.
@@ -550,15 +575,7 @@
 				"2201_ancora 2201_conchiglia 2201_delfino " +
 				"2201_stellaMarina").Split(' ');
 
-			_hideCard = "220_retro";
-			
-			// The comma-separated words must follow _cardsName's order and number at least
-			// _totalPair.
-			_cardText = Localization.GetResource<string>(
-				"220_Words").Split(',');
-
-			_lowerCaseColor = Color.Red;
-			_upperCaseColor = Color.Blue;
+			UseWordDeck();
 			
             // Runs last so the base sees the image names, words and colours.
             base.LoadControls();
@@ -591,13 +608,7 @@
 				"2202_topo 2202_tigre 2202_leone " +
 				"2202_farfalla").Split(' ');
 
-			_hideCard = "220_retro";
-			
-			_cardText = Localization.GetResource<string>(
-				"220_Words").Split(',');
-
-			_lowerCaseColor = Color.Red;
-			_upperCaseColor = Color.Blue;
+			UseWordDeck();
 			
             base.LoadControls();
         }
@@ -629,13 +640,7 @@
 				"2203_auto 2203_ombrello 2203_orologio " +
 				"2203_casa").Split(' ');
 
-			_hideCard = "220_retro";
-			
-			_cardText = Localization.GetResource<string>(
-				"220_Words").Split(',');
-
-			_lowerCaseColor = Color.Red;
-			_upperCaseColor = Color.Blue;
+			UseWordDeck();
 			
             base.LoadControls();
         }
@@ -668,13 +673,7 @@
 				"2204_torta 2204_gelato 2204_uva " +
 				"2204_caramella").Split(' ');
 
-			_hideCard = "220_retro";
-			
-			_cardText = Localization.GetResource<string>(
-				"220_Words").Split(',');
-
-			_lowerCaseColor = Color.Red;
-			_upperCaseColor = Color.Blue;
+			UseWordDeck();
 			
             base.LoadControls();
         }
